When a request fails with a snapshot isolation problem, it is restarted under read committed. If the restarted request fails with the same kind of problem, it is restarted again, and nothing in this class ever stops the cycle. The client gets no proper error, and the server repeats the same work each time.

A request should be restarted this way at most once. If the problem returns in the restarted request, the restart call should return normally so that the caller can report the original failure. The debug log should say that no further restart was made. First failures must behave as they do today.

RestartRequestWithReadCommittedIsolationLevelIfRequired asks one question before it acts: is this exception a snapshot isolation problem? If it is, the method logs the cause, rolls back all server caches and goes on to RestartRequestWithForcedIsolationLevel with ReadCommitted. Its summary says the same thing: it returns normally only when the failure is of another kind, and otherwise it transfers the request. Nothing in that decision depends on whether the request at hand is itself the product of an earlier restart.

The information needed for that is already there. Before the transfer, the code writes the header Aras-Request-Processing-Was-Internally-Restarted with the value DbIsolationLevelManager-Switch-To-ReadCommitted, and the comment above it says this is so the second pass can be told apart from the first. The class writes that marker but never consults it when deciding whether to restart. So the cause is a missing check, not missing state.

The normal expectation is that read committed makes the snapshot failure go away, so the second pass succeeds. It need not. Some path in the restarted request could still open a transaction under snapshot isolation explicitly, or a piece of code could ignore Aras-Set-Isolation-Level. I infer those cases rather than know of one, but the consequence follows from the code: the second pass goes through the same branch, sends the same two header values, and the third pass starts with exactly the inputs the second one had. If the failure is deterministic, repetition cannot help.

Take a first request without the marker header that fails with a DBSnapshotIsolationLevelException. Today the log gets "Cause: " plus the exception, caches are rolled back, and the request is transferred with Aras-Set-Isolation-Level set to ReadCommitted. With the check in place all of that is the same: the header lookup yields null, null does not equal the marker value, and the method carries on to the transfer.

Now take the restarted request, which carries the marker, failing with the same exception type. Today it is logged with the same "Cause: " text and transferred once more. With the check, the lookup yields DbIsolationLevelManager-Switch-To-ReadCommitted, the log message opens with "Request was already restarted and is not repeated again.", the caches are rolled back, and the method returns. The caller still holds the exception and can treat it like any other failure, which is what it already has to do when the problem is not a snapshot one.

I compare the marker's value and not just its presence. The value names this class and the switch it makes, which suggests that other components may use the same header with values of their own. A request restarted for some other reason has not had its chance under read committed yet, so it should still get one restart from here. An ordinal comparison is right because the value is a fixed token produced by this class. Both the header name and the value become constants, so the writing side and the reading side cannot drift apart; the strings themselves stay as they are, since other parts of the server may look at them.

An alternative would be to look at Aras-Set-Isolation-Level and refuse to restart when it is already ReadCommitted. That is tempting, but the header says which level is wanted, not who asked for it or why. The marker exists precisely to record that a restart took place, so it is the more honest thing to test. A counter header allowing several attempts would be another option, but every attempt after the first runs under the same level, so I see no gain in a number larger than one.

Another tempting place for the check is IsSnapshotIsolationLevelProblem, making it answer false for a restarted request. I reject that because it is public and answers a question about the exception, not about the request. Callers get this class through the DbIsolationLevelManager property on the call context, typed as the interface, so I keep the public signatures as they are and confine the change to the restart method.

The position of the early return matters. I keep the cache rollback ahead of it, because the reason given for the rollback is contamination after an error, and that applies equally to the second failure. Today a repeated failure also rolls back before transferring, so returning sooner would drop a cleanup step that happens now. The log entry also stays before the rollback and keeps its first argument, so both outcomes are recorded under the same name and differ only in the message.

Callers will notice one thing: the method can now return normally for a snapshot problem. The summary on the method promises the opposite, so it has to be rewritten, and the class summary should mention the single restart. Since the method is void and already returns for unrelated exceptions, its callers probably continue into ordinary error reporting; it still has to be checked that none of them treats a return as proof that the exception was of another kind.

Tests should pin down the following with a mocked HttpContextBase. A snapshot exception with no marker transfers once, with both headers set. The same exception with the marker present never calls TransferRequest, does not set Aras-Internal-Response-Was-Ended, still rolls back the caches and returns without throwing. A marker header with a different value still transfers. An unrelated exception returns with no rollback, whether or not the marker is there.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// Detects snapshot isolation failures and reissues the current request under a forced
-    /// isolation level.
+    /// isolation level. A request is reissued at most once; a failure that comes back in the
+    /// reissued request is left to the caller.
     /// </summary>
     internal class DbIsolationLevelManager : IDbIsolationLevelManager
     {
+        /// <summary>
+        /// Request header that tells a restarted request apart from the one sent by the client.
+        /// </summary>
+        private const string RestartMarkerHeader = "Aras-Request-Processing-Was-Internally-Restarted";
+
+        /// <summary>
+        /// Value of the marker header for the restarts made by this class. The header may carry
+        /// another value if the request was restarted for a different reason.
+        /// </summary>
+        private const string RestartMarkerValue = "DbIsolationLevelManager-Switch-To-ReadCommitted";
+
         private readonly ICoreLogger _logger;
         private readonly IInnovatorSession _innovatorSession;
         private readonly IServerEnvironment _serverEnvironment;
@@ -52,8 +64,11 @@
         }
 
         /// <summary>
-        /// Returns normally only when the failure is not a snapshot isolation problem; otherwise it
-        /// transfers the request and never returns normally.
+        /// Transfers the request and never returns normally when the failure is a snapshot isolation
+        /// problem and the request has not been restarted by this class yet.
+        /// Returns normally in two cases, and the caller has to report the failure in both:
+        /// the failure is not a snapshot isolation problem, or it is one but the current request
+        /// is already the restarted one.
         /// </summary>
         public void RestartRequestWithReadCommittedIsolationLevelIfRequired(Exception exception)
         {
@@ -69,14 +84,42 @@
                 _logger.DebugLogSetup(_innovatorSession.ArasSessionId, settings);
             }
 
+            // A request is restarted only once. If the problem comes back in the restarted request,
+            // one more restart would use the same isolation level and could go on endlessly.
+            bool isRestartedRequest = IsRequestAlreadyRestarted();
+
             // CYA for rare cases.
-            _logger.debuglog("RepeatRequestInReadCommittedIsolationLevel", "Cause: " + exception);
+            if (isRestartedRequest)
+            {
+                _logger.debuglog("RepeatRequestInReadCommittedIsolationLevel", "Request was already restarted and is not repeated again. Cause: " + exception);
+            }
+            else
+            {
+                _logger.debuglog("RepeatRequestInReadCommittedIsolationLevel", "Cause: " + exception);
+            }
 
             // We should rollback all caches to drop possible contamination after error (such as source control cache)
             _cache.RollBackAllServerCaches();
 
+            // The current request has to stay alive here, so that the caller can report the failure.
+            if (isRestartedRequest)
+            {
+                return;
+            }
+
             /* Use Server.Transfer to transamites the current request to new context with new http headers.*/
             RestartRequestWithForcedIsolationLevel(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// True if the current request was started by RestartRequestWithForcedIsolationLevel.
+        /// A missing marker, or a marker with any other value, gives false.
+        /// </summary>
+        private bool IsRequestAlreadyRestarted()
+        {
+            string restartMarker = _httpContextBase.Request.Headers[RestartMarkerHeader];
+
+            return string.Equals(restartMarker, RestartMarkerValue, StringComparison.Ordinal);
         }
 
         private void RestartRequestWithForcedIsolationLevel(IsolationLevel isolationLevel)
@@ -89,8 +132,8 @@
             preserveRequestHttpHeaders["Aras-Set-Isolation-Level"] = isolationLevel.ToString();
 
             // Marks the request as already restarted, so the second pass can be told apart from
-            // the first.
-            preserveRequestHttpHeaders["Aras-Request-Processing-Was-Internally-Restarted"] = "DbIsolationLevelManager-Switch-To-ReadCommitted";
+            // the first. IsRequestAlreadyRestarted reads the mark to prevent one more restart.
+            preserveRequestHttpHeaders[RestartMarkerHeader] = RestartMarkerValue;
             _httpContextBase.Response.Headers["Aras-Internal-Response-Was-Ended"] = "DbIsolationLevelManager";
 
             // TransferRequest with preserveForm true reissues the same path and method with the
